In the user film popup, a player can choose a film they have already taken. The choice starts again from the top: the player goes through another ad, the same film is added a second time and the film counters go up again. Nothing in the list shows that the film was already picked.

Once a film has been taken, the popup should stop offering it for the rest of the session, in both the Recent and Popular lists, and choosing it again should cost no ad and add nothing. Films not yet taken must behave as before.

AllChoice accepts whatever slot it is given. It plays the button sound, stores the slot in tempi and prepares the ShowOptions for a rewarded video, and at no point does it ask whether that film was picked before. At the other end, Addusermovie finishes by raising makingmoviecount, moviecount and onlyplusmoviecount, and then returns without leaving any trace in the popup of what was taken. So the popup has no memory, and the same slot stays as inviting after a pick as it was before.

That costs the player something real. They can sit through a second ad and get a film they already own, filed under a fresh index. Nothing on screen warns them, because both list draws end with the page label and know nothing about past picks.

The popup therefore needs a small record of taken films, and the question is what identifies one. A slot number is no good, since slot 2 means a different film on each page. The position in the list is also weak, because the list can be fetched again with newer films in it. The Fdata object itself would work only if the fetch hands back the same instances, which I would not count on. The indate entry joined with the title is sturdier, and it probably lets one film be recognised in both lists, provided the two indate lists carry the same value for it; that is worth checking against real data.

The lookup has to respect the two modes. In Recent the key for slot n reads indatelist at n + sortnum - 1 and usermoviedic at n + sortnum; in Popular it reads indatelist2 at n - 1 and popmoviedic at n. With sortnum at 10, slot 2 in Recent gives list index 11 and dictionary key 12. In Popular, slot 1 gives index 0 and key 1. I keep this in one helper, so recording, refusing and greying out cannot disagree about which film a slot means.

I want the refusal in AllChoice, ahead of the sound and ahead of tempi being written. Putting it in Addusermovie would be too late, as the player would already have watched the ad, and a pending pick could lose its reward. Take moviecount at 7 and the player choosing the same film twice. Today the first pick brings it to 8 and the second, once its ad is through, to 9. With the check, the first still gives 8, and the second returns at once: no sound, no ad, no change to tempi, and the count stays at 8.

Refusing silently would look like a dead button, so the slot button of a taken film also goes non-interactable. This runs at the end of each list draw, and again right after a film is added, so the current page reflects the pick without a full redraw. It only looks at buttons that are still interactable, which keeps it from reading a film for an empty slot. The slot buttons are probably the ones that trigger the choice, though the scene wiring should confirm that; the check in AllChoice holds either way.

The record is a set held by the component and created with it, so it lasts as long as the component does and starts empty after a restart. I leave it out of saved data on purpose: persisting it would mean touching the save format for what is a convenience within a session. Two different films with the same title stay apart through their indate entries.

A test should pin down that picking a film and then choosing it again leaves tempi and the three counters alone and starts no ad, and that another film on the same page still goes through. It should also take a film from page 2, move away and come back, and find only that slot disabled. The last case is a film present in both lists, taken in one and refused in the other.

@@ -49,6 +49,11 @@
     /// and 2 for Popular.
     /// </summary>
     public int tempi, mode;
+    /// <summary>
+    /// Keys (see Filmkey) of the films taken since this popup was created. It is not saved, so it
+    /// starts empty again after a restart.
+    /// </summary>
+    private HashSet<string> takenfilms = new HashSet<string>();
 
     private void OnEnable()
     {
@@ -192,6 +197,7 @@
         }
 
         pageGUI.text = pagenum.ToString() + " Page";
+        Marktaken();
     }
 
     /// <summary>
@@ -280,6 +286,39 @@
         rightbtn.interactable = false;
 
         pageGUI.text =  "1 페이지";
+        Marktaken();
+    }
+
+    /// <summary>
+    /// Identifies the film in a slot (1–5) of the current list by its indate entry and title, so
+    /// that it is recognised on any page and in either mode.
+    /// </summary>
+    string Filmkey(int slot)
+    {
+        if (mode == 1)
+        {
+            return networkm.indatelist[slot + sortnum - 1] + "/" + usermoviedic[slot + sortnum].title;
+        }
+        else
+        {
+            return networkm.indatelist2[slot - 1] + "/" + popmoviedic[slot].title;
+        }
+    }
+
+    /// <summary>
+    /// Disables the buttons of films that were already taken. Buttons that are off belong to empty
+    /// slots or taken films and are left alone.
+    /// </summary>
+    void Marktaken()
+    {
+        Button[] slotbtns = { Slot1btn, Slot2btn, Slot3btn, Slot4btn, Slot5btn };
+        for (int i = 0; i < slotbtns.Length; i++)
+        {
+            if (slotbtns[i].interactable && takenfilms.Contains(Filmkey(i + 1)))
+            {
+                slotbtns[i].interactable = false;
+            }
+        }
     }
 
     /// <summary>
@@ -341,10 +380,15 @@
     /// The order matters. A ready rewarded video plays only without the no-ad purchase, and its
     /// result arrives later in HandleShowResult. With the purchase, the film is added at once.
     /// Otherwise, if Playadmob returns true the film is added right away without waiting for a
-    /// callback; if not, the popup's own ad is shown.
+    /// callback; if not, the popup's own ad is shown. A film that was already taken is refused
+    /// before any of this.
     /// </summary>
     public void AllChoice(int i)
     {
+        if (takenfilms.Contains(Filmkey(i)))
+        {
+            return;
+        }
         Strongbtnsound.GetComponent<AudioSource>().Play();
         tempi = i;
         ShowOptions options = new ShowOptions();
@@ -449,6 +493,9 @@
         floorinfo.makingmoviecount++;
         floorinfo.moviecount++;
         floorinfo.onlyplusmoviecount++;
+
+        takenfilms.Add(Filmkey(tempi));
+        Marktaken();
     }
 
     public void Showselfad()
